The environment group's background work does not coordinate with itself. A delayed load, a bag refill and an unload can all run at once on different controllers. A refill started while envs are still loading can collide with the load's own bag entries. Two refills can write the bag at the same time. An unload that begins mid-load or mid-refill lets that work keep reading, or even reloading, prefabs it has just dropped. The group should finish or cleanly stop each piece of work in a safe order. After an unload begins, it should report itself as not ready.

The group has three coroutines that touch the same collections. LoadGroup is started from the constructor. With delayed true, it spreads the work over 0.2 s waits, two per env. ReloadGroupInfo is started on LevelLoader from CheckAndRemoveIDs whenever the bag becomes empty. UnloadGroup is driven from outside and walks the prefabs, sending each pool to the trash. None of them knows whether the others are running, and each one assumes it is alone.

The first collision is a refill during a delayed load. A subways group sets mIsReady after its first env, so placement can begin while envs 2 and up are still coming in. Take a subways group with nEnv 3 and delayed true. Env 1 is loaded at once, enters the bag after 0.2 s, and the group is ready at 0.4 s. Env 2 is loaded at 0.4 s and enters the bag at 0.6 s. Env 3 is loaded at 0.8 s and would enter the bag at 1.0 s. Suppose the bag empties at about 0.5 s because env 1's only sector is used.

In that case ReloadGroupInfo starts. It writes m_BagOfActiveEnv[1], waits 0.2 s, writes [2] and waits again. At about 0.9 s it writes [3], since m_LoadedPrefabs[3] happens to be there. At 1.0 s LoadGroup calls m_BagOfActiveEnv.Add(3, …) on a key that already exists, and the dictionary throws. With slightly different timing the refill gets ahead of the load instead, and m_LoadedPrefabs[i] throws for an env that is not loaded yet. Either way the outcome depends on frame timing.

The second collision is two refills at once. The comment in ReloadGroupInfo already admits that a piece placed during a refill can use up the refilled pairs and start another refill. The two coroutines then interleave. Both assign lists and both rebuild m_ids from the bag's keys, each at its own pace. The result usually converges, but the bag is written by two writers, and the second refill starts from env 1 while the first is still filling later envs.

The third collision is an unload during a load or a refill. UnloadGroup removes prefabs one at a time with waits in between. A refill still running reads m_LoadedPrefabs[i] after each of its waits and finds keys missing. A delayed load still running keeps calling Resources.Load and adding to the dictionaries after UnloadGroup has cleared them. That can leave prefabs referenced after Resources.UnloadUnusedAssets has run, which is the opposite of what the unload is for.

I want one small state machine inside the class rather than fixes scattered at each crash site. Four private flags are enough. mIsLoading is true while LoadGroup runs. mIsRefilling is true while ReloadGroupInfo runs. mRefillRequested records a refill that has been asked for but not started. mIsUnloading is set once an unload begins and never cleared, because an unloaded group is finished.

All refill requests go through one private method, RequestRefill. If the group is unloading, it does nothing. If a load or a refill is in progress, it only sets mRefillRequested. Otherwise it starts ReloadGroupInfo on LevelLoader, exactly as CheckAndRemoveIDs does today.

Why not use StopCoroutine with stored Coroutine handles? The coroutines run on two different controllers, GameController and LevelLoader, so stopping them hard would need two handles and two owners. Stopping mid-way could also leave a half-written state with no chance to reset the flags. Cooperative cancellation fits the existing structure better, because every long step already ends in a WaitForSeconds. After each wait, LoadGroup and ReloadGroupInfo check mIsUnloading and leave the loop. UnloadGroup sets the flag and then yields frame by frame until neither mIsLoading nor mIsRefilling is true. Only then does it touch m_LoadedPrefabs. The wait is at most one pending 0.2 s step.

At its end, LoadGroup clears mIsLoading. If it stopped because of an unload, it breaks out without setting mIsReady. Otherwise it sets mIsReady as before and serves a deferred request by clearing mRefillRequested and calling RequestRefill. In the earlier example, the bag emptying at 0.5 s now only sets the flag. The load finishes cleanly at 1.2 s with envs 2 and 3 in the bag and in m_ids, and then the refill runs over prefabs that are all present. There is no duplicate Add and no missing key. The refill overwrites whatever lists the load left, which is how a refill already behaves.

ReloadGroupInfo becomes a do-while around its existing loop. At the start of each pass it clears mRefillRequested. If the bag empties again during the pass, CheckAndRemoveIDs reaches RequestRefill, which sees mIsRefilling and only sets the flag. When the pass ends, the loop runs one more pass instead of a second coroutine starting. There is still only one writer. The per-env work is unchanged: a fresh list from sectorsAssociated, m_ids rebuilt from the keys, and a 0.2 s wait. I reword the comment about a second refill to describe the extra pass. The comment claiming every prefab must still be loaded now holds by construction, so I say why it holds.

UnloadGroup keeps its early exit for an empty dictionary. Once past it, it sets mIsUnloading, clears mIsReady and drops any pending request before waiting. The rest is unchanged. With delayed false, LoadGroup never yields, so the whole load finishes inside the constructor and nothing can interleave with it. The new checks sit only inside the delayed branches, and the non-delayed path behaves as before apart from the flag bookkeeping.

One effect is visible to callers: IsReady returns false as soon as an unload has begun. The environment manager probably only asks IsReady of the current group, while the unload runs on the previous one, so nothing there should change. Everything the instantiators read keeps the same names and types: m_BagOfActiveEnv, m_ids, m_LoadedPrefabs and CheckAndRemoveIDs. The throw on an unknown envID stays as documented. One edge is worth naming. A piece placed after the unload has cleared the bag still reaches the dictionary indexer and throws, as it does today. The unloading check in RequestRefill only covers the window between the flag being set and the bag being cleared.

A test should pin down three things. First, a delayed subways group whose bag empties before the load ends must finish loading without an exception, and then run exactly one refill. Second, emptying the bag twice during one refill must give a second pass, not two concurrent coroutines. Third, starting UnloadGroup during a delayed load or a refill must stop that work at its next wait and leave all three collections empty. IsReady must report false from the start of the unload.

The header comment and the CheckAndRemoveIDs summary both describe the old behaviour: a refill that starts at once, and an unload that only trashes pools. I update both so they describe the deferral and the cancellation that now happen.

@@ -4,7 +4,9 @@
  * Unity runs a coroutine up to its first yield at once. The collections therefore exist when the
  * constructor returns, and with delayed false the whole group is loaded by then. Each placed piece
  * takes its pair out of the bag, and when the bag empties it is refilled from each prefab's sector
- * list. UnloadGroup sends every prefab's pool to the trash and empties all state.
+ * list. A refill waits for a delayed load to end, and a bag that empties during a refill gets one
+ * more pass rather than a second refill. UnloadGroup first stops any load or refill still running
+ * at its next wait, then sends every prefab's pool to the trash and empties all state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 	
 	private bool mIsReady;
 	
+	// Lifecycle of the group's coroutines. An unload asks a running load or refill to stop at its
+	// next wait and waits for both flags to drop before touching the prefabs.
+	private bool mIsLoading;
+	private bool mIsRefilling;
+	private bool mRefillRequested;
+	private bool mIsUnloading;
+	
 	public CEActiveGroup(GroupOfEnvironments inspector_env, bool delayed = true){
 		m_G = inspector_env;
 		
@@ -31,8 +40,8 @@
 	
 	/// <summary>
 	/// An env whose last sector is taken leaves both the bag and m_ids, so it can't be drawn again.
-	/// When the last env leaves, the refill starts. An envID not in the bag makes the dictionary
-	/// indexer throw.
+	/// When the last env leaves, a refill is asked for; RequestRefill decides when it runs. An envID
+	/// not in the bag makes the dictionary indexer throw.
 	/// </summary>
 	public void CheckAndRemoveIDs(int envID, int sectorID){
 		m_BagOfActiveEnv[envID].Remove(sectorID);
@@ -42,12 +51,30 @@
 			m_ids.Remove(envID);
 			
 			if(m_BagOfActiveEnv.Count == 0)
-				LevelLoader.Instance.StartCoroutine(ReloadGroupInfo());
-		}
+				RequestRefill();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a refill of the bag. While envs are still loading or a refill is running, the request
+	/// is kept and served when that work ends, so every prefab it reads is loaded and only one
+	/// refill writes the bag. Nothing is started once the group is unloading.
+	/// </summary>
+	void RequestRefill(){
+		if(mIsUnloading)
+			return;
+		
+		if(mIsLoading || mIsRefilling){
+			mRefillRequested = true;
+			return;
+		}
+		
+		LevelLoader.Instance.StartCoroutine(ReloadGroupInfo());
 	}
 	
 	IEnumerator LoadGroup(bool delayed){
 		mIsReady = false;
+		mIsLoading = true;
 		
 		string typename = m_G.GroupType.ToString();
 		// Assets are named "Environments/<type>/<type>_<n>"; for type subways with nEnv 3 this
@@ -63,9 +90,13 @@
 			m_LoadedPrefabs.Add(i, Resources.Load(m_AssetName + i) as GameObject);
 			
 			// With delayed loading, each env costs 0.4 s of waits, so the work is spread over many
-			// frames.
-			if(delayed)
+			// frames. An unload started during a wait stops the load there.
+			if(delayed){
 				yield return new WaitForSeconds(0.2f);
+				
+				if(mIsUnloading)
+					break;
+			}
 			
 			ESpecification e = m_LoadedPrefabs[i].GetComponent<ESpecification>();
 			
@@ -76,8 +107,12 @@
 				m_BagOfActiveEnv[i].Add(j);
 			}
 			
-			if(delayed)
+			if(delayed){
 				yield return new WaitForSeconds(0.2f);
+				
+				if(mIsUnloading)
+					break;
+			}
 			
 			// A subways group counts as ready after its first env, so placement can begin while
 			// the rest are still loading.
@@ -85,7 +120,19 @@
 				mIsReady = true;
 		}
 		
+		mIsLoading = false;
+		
+		// Stopped by an unload: the unload clears what was loaded, so the group stays not ready.
+		if(mIsUnloading)
+			yield break;
+		
 		mIsReady = true;
+		
+		// A refill asked for while envs were still loading runs now that every prefab is there.
+		if(mRefillRequested){
+			mRefillRequested = false;
+			RequestRefill();
+		}
 	}
 	
 	public bool IsReady(){
@@ -97,6 +144,15 @@
 		if(m_LoadedPrefabs.Count == 0){
 			yield break;
 		}
+		
+		// Stop handing out pieces, drop any pending refill, and let a running load or refill reach
+		// its next wait and stop before any prefab is dropped.
+		mIsUnloading = true;
+		mIsReady = false;
+		mRefillRequested = false;
+		
+		while(mIsLoading || mIsRefilling)
+			yield return null;
 		
 		for(int i = 1; i <= m_G.nEnv; i++){
 			if(!m_LoadedPrefabs.ContainsKey(i)){continue;}
@@ -123,25 +179,37 @@
 	}
 	
 	IEnumerator ReloadGroupInfo(){
-		for(int i = 1; i <= m_G.nEnv; i++){
-				
-			// Reads m_LoadedPrefabs for each id from 1 to nEnv, so every prefab must still be
-			// loaded.
-			ESpecification e = m_LoadedPrefabs[i].GetComponent<ESpecification>();
-			
-			// Set, not added: a piece placed meanwhile can use the refilled pairs up and start
-			// another refill.
-			m_BagOfActiveEnv[i] = new List<int>();
-			
-			foreach(int j in e.sectorsAssociated){
-				m_BagOfActiveEnv[i].Add(j);
-			}
-			
-			// The ids follow the bag as it refills, so a piece placed before the refill ends picks
-			// among the envs already back.
-			m_ids = new List<int>(m_BagOfActiveEnv.Keys);
-			
-			yield return new WaitForSeconds(0.2f);
-		}
+		mIsRefilling = true;
+		
+		// A bag emptied again during a pass asks for one more pass instead of a second refill.
+		do{
+			mRefillRequested = false;
+			
+			for(int i = 1; i <= m_G.nEnv; i++){
+					
+				// Reads m_LoadedPrefabs for each id from 1 to nEnv. Refills never start during a
+				// load, and an unload waits for this one to stop, so every prefab is loaded.
+				ESpecification e = m_LoadedPrefabs[i].GetComponent<ESpecification>();
+				
+				// Set, not added: a piece placed meanwhile can use the refilled pairs up and ask
+				// for another pass.
+				m_BagOfActiveEnv[i] = new List<int>();
+				
+				foreach(int j in e.sectorsAssociated){
+					m_BagOfActiveEnv[i].Add(j);
+				}
+				
+				// The ids follow the bag as it refills, so a piece placed before the refill ends
+				// picks among the envs already back.
+				m_ids = new List<int>(m_BagOfActiveEnv.Keys);
+				
+				yield return new WaitForSeconds(0.2f);
+				
+				if(mIsUnloading)
+					break;
+			}
+		} while(mRefillRequested && !mIsUnloading);
+		
+		mIsRefilling = false;
 	}
 }
